Entering initials on the high-score screen is slow on a keyboard. Every letter starts at A and can only be stepped one place at a time with Up and Down, so reaching a letter like M takes a dozen presses. Typing the letter should set it directly and move on to the next one, and Backspace should go back a letter. Input in the same frame as Enter should also count, because the score is saved before it today. The screen should say how entry works. D-pad and arrow input must keep working as now.

Today the state keeps the initials in three separate fields, ch1, ch2 and ch3, with selectedChar choosing among them. The only way to change a letter is to press Down (or D-pad down) to step it forward, or Up to step it back. Left and Right move the selection with wraparound. On a keyboard this feels clumsy: the player sees three letters and naturally types them, but typing does nothing. Getting from A to M costs twelve presses of Down, or fourteen of Up.

There is a second problem, and the comment inside the Enter block already admits it. The Enter check runs first in Update. It builds the string from ch1, ch2 and ch3, calls SaveHighScore, calls SetState, and then Update carries on through the arrow checks. Any arrow press in that same frame changes letters that have already been saved. Suppose the letters are AAA with the first selected, and Enter and Down land in the same frame. The saved initials are "AAA", while the on-screen state becomes "BAA" a moment before the state is replaced. That is harmless but backwards. What gets saved should be the letters as they stand at the end of the frame's input.

The three-field layout is also why the Up and Down handlers are so long. Each is a switch with three near-identical cases, and each case does its own wrap check, either against 'Z' or against 'A'. Adding typed input on top of that would mean a third switch of the same shape. So I want the letters in a char array sized by a private constant NumInitials, with selectedChar as the index into it. The Up and Down handlers then collapse into one private helper, StepLetter, which takes a step of +1 or -1. Because the fields are private and the constructor signature stays EnterInitialsState(int score), the end-game state, which constructs this one with the player's score, is unaffected.

StepLetter works on the letter's offset from 'A'. It adds the step and reduces the result into 0–25 with ((letter % 26) + 26) % 26. That form handles the negative case properly, since C#'s % keeps the sign of the dividend. Take 'A' with step -1: the offset is -1, -1 % 26 is -1, adding 26 gives 25, and 25 % 26 is 25, so the letter becomes 'Z'. The current code gets the same result by going through '@' and resetting. Take 'Z' with step +1: the offset is 26 and the result is 0, so 'A', again matching the current '[' check. The Up and Down behaviour therefore stays exactly as it is.

For typing, I loop over the XNA Keys values from Keys.A to Keys.Z and ask InputHelper.WasKeyPressed for each one. This is the same call the file already uses for Enter and the arrows. In XNA those Keys members are contiguous and match their ASCII letters. I still avoid relying on that numeric identity: I convert with 'A' + (key - Keys.A), where enum minus enum yields the underlying int. A typed letter replaces the selected letter. The selection then moves one to the right, but only if it is not already on the last letter. It does not wrap. Someone typing "XYZ" expects to end on Z with Z highlighted, ready to press Enter, not to jump back to the first letter and overwrite X by mistake.

Backspace (Keys.Back) moves the selection one letter left, and it also does not wrap at the first letter. I considered also resetting the letter it leaves to 'A', but that would surprise someone who only wants to fix the first letter and keep the others. Moving back is enough, because typing over the letter replaces it anyway. Left and Right keep their wrapping behaviour. Their bounds now come from NumInitials instead of the literals 2 and 3, so the wrap comments need rewording: from 0, Left now goes to NumInitials - 1.

Only one typed letter is applied per frame. The loop breaks after the first hit, so pressing two letter keys in exactly the same frame does not fill two slots in an arbitrary order. That is an edge case, but it keeps behaviour predictable. Holding a letter key should probably not repeat, since WasKeyPressed appears to be edge-triggered, judging by how the arrow keys behave here.

For the same-frame problem, the obvious option is a return right after SetState. That would drop any letter typed in the same frame as Enter, which is the most likely collision now that typing exists: type the last letter and hit Enter almost at once. Moving the Enter check to the end of Update is better. Typed letters, Backspace, Left, Right, Up and Down are all applied first, and then Enter saves what is actually there. With the Enter-plus-Down example from above, the saved initials become "BAA" instead of "AAA". The comment about Update continuing after SetState is removed, because nothing runs after it any more. The joined string now comes from new string(initials), which gives the same three-letter result as the ToString concatenation. I name the local initialsText so it does not shadow the field.

Gamepad input is untouched. The A button still confirms, and the D-pad still steps and moves. Keyboard letter A (Keys.A) and gamepad button A are checked through different calls, WasKeyPressed and WasButtonPressed, so typing the letter A does not submit the score.

EnterState still resets every letter to 'A' and the selection to 0, now through a loop over the array. The array is allocated once in the constructor, so re-entering the state reuses it. That keeps the documented behaviour of starting from AAA each time the state is entered.

Render used three near-identical if/else blocks, one per letter, with hard-coded X columns 270, 310 and 350. A loop with X = 270 + i * 40 gives exactly those three columns. The colour is chosen once, blue for the selected letter and white otherwise, and each letter is still drawn left-justified with a trailing space. Since typing is not discoverable, I add one centred hint line below the letters. I reset X to 320 first, because the letter loop has left it at the last column and DrawText takes the position by reference. The hint goes 40 pixels below the letters, following the existing 40-pixel spacing, and is drawn in white so it reads as secondary to the red headings. This is probably the only visible layout change. The header comment at the top also needs updating to describe typing, Backspace, and the order in which Enter is handled.

A test, or a manual check, should pin down several things. Typing X, Y, Z from a fresh state gives "XYZ" with the selection parked on the third letter. Backspace at the first letter stays at 0. Up on 'A' gives 'Z' and Down on 'Z' gives 'A'. Left from 0 selects the last letter and Right from the last selects 0. Enter pressed in the same frame as a typed letter saves the letter. Pressing only Enter on entry still saves "AAA", as it does now.

@@ -1,9 +1,12 @@
 /*
  * Lets the player pick three initials for a new high score and saves them with that score.
- * EnterState resets all three letters to A and selects the first one. Update moves the selection
- * left or right with wraparound and steps the selected letter through A–Z. On Enter or A it saves
- * the score under the three-letter string and switches to the high-score list. Render redraws the
- * congratulation text and the three letters every frame, highlighting the selected one.
+ * EnterState resets all three letters to A and selects the first one. Update lets a keyboard
+ * player type a letter directly, which fills the selected slot and moves on to the next one, and
+ * Backspace moves back a slot. Left and right move the selection with wraparound and up and down
+ * step the selected letter through A–Z. Enter or A is checked last, so it saves the score under
+ * the letters as they stand after the rest of the frame's input, then switches to the high-score
+ * list. Render redraws the congratulation text, the three letters and a short hint every frame,
+ * highlighting the selected letter.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,11 +22,16 @@
     public class EnterInitialsState : IGameState
     {
         private RenderSystem renderer;
-        private char ch1;
-        private char ch2;
-        private char ch3;
-        /// <summary>
-        /// Index of the letter being edited: 0, 1 or 2, matching ch1, ch2 and ch3.
+        /// <summary>
+        /// Number of letters in a set of initials.
+        /// </summary>
+        private const int NumInitials = 3;
+        /// <summary>
+        /// The letters being edited, in the order they are saved.
+        /// </summary>
+        private char[] initials;
+        /// <summary>
+        /// Index of the letter being edited, from 0 to NumInitials - 1.
         /// </summary>
         private int selectedChar;
         private int score;
@@ -35,6 +43,7 @@
             this.score = score;
             this.charWidth = 20;
             this.charHeight = 20;
+            this.initials = new char[NumInitials];
         } 
 
         /// <summary>
@@ -45,9 +54,10 @@
         {
             renderer = SpaceHogsGame.Instance.Renderer;
             renderer.SetNumViewPanels(1, false);
-            ch1 = 'A';
-            ch2 = 'A';
-            ch3 = 'A';
+            for (int i = 0; i < NumInitials; i++)
+            {
+                initials[i] = 'A';
+            }
             selectedChar = 0;
             InputHelper.Reset();
         }
@@ -62,97 +72,88 @@
             InputHelper.UpdateKeyboard();
             InputHelper.UpdateGamePadOne();
 
-            // ENTER character
-            if (InputHelper.WasKeyPressed(Keys.Enter) || InputHelper.WasButtonPressed(InputHelper.GamePadButtonState.A))
-            {  
-                // Joins the three letters in order, so 'X', 'Y', 'A' becomes "XYA".
-                string initials = ch1.ToString() + ch2.ToString() + ch3.ToString();
-                // Save the high score and display the list 
-                SpaceHogsGame.Instance.SaveHighScore(score, initials);
-
-                // Update keeps running after this call. Arrow presses in the same frame still
-                // change the letters or the selection, but the score has already been saved with
-                // the initials built above.
-                SpaceHogsGame.Instance.SetState(new HighScoresState());
+            // TYPED letter
+            // A letter key sets the selected letter directly and moves the selection one to the
+            // right. It stops on the last letter instead of wrapping, so typing a full set of
+            // initials leaves them all in place. Only the first letter found is used each frame.
+            for (Keys key = Keys.A; key <= Keys.Z; key++)
+            {
+                if (InputHelper.WasKeyPressed(key))
+                {
+                    initials[selectedChar] = (char)('A' + (key - Keys.A));
+                    if (selectedChar < NumInitials - 1)
+                    {
+                        selectedChar++;
+                    }
+                    break;
+                }
+            }
+
+            // BACKSPACE
+            // Moves back one letter without wrapping and leaves the letters unchanged; typing
+            // again replaces the letter.
+            if (InputHelper.WasKeyPressed(Keys.Back))
+            {
+                if (selectedChar > 0)
+                {
+                    selectedChar--;
+                }
             }
 
             // LEFT
             if (InputHelper.WasKeyPressed(Keys.Left) || InputHelper.WasButtonPressed(InputHelper.GamePadButtonState.DLEFT))
             {
-                // Decrement then wrap: from 0 the selection goes to -1 and is set to 2, the last
-                // letter.
+                // Decrement then wrap: from 0 the selection goes to -1 and is set to
+                // NumInitials - 1, the last letter.
                 selectedChar--;
                 if (selectedChar < 0)
                 {
-                    selectedChar = 2;
+                    selectedChar = NumInitials - 1;
                 }
             }
             // RIGHT
             if (InputHelper.WasKeyPressed(Keys.Right) || InputHelper.WasButtonPressed(InputHelper.GamePadButtonState.DRIGHT))
             {
-                // Modulo 3 wraps forward, so 2 + 1 = 3 becomes 0.
-                selectedChar = (selectedChar + 1) % 3;
+                // Modulo NumInitials wraps forward, so the last letter moves to the first.
+                selectedChar = (selectedChar + 1) % NumInitials;
             }
             // DOWN
             if (InputHelper.WasKeyPressed(Keys.Down) || InputHelper.WasButtonPressed(InputHelper.GamePadButtonState.DDOWN))
             {
-                // Down moves the selected letter forward in the alphabet. Incrementing 'Z' gives
-                // '[', and the check sets it back to 'A'.
-                switch (selectedChar)
-                {
-                    case 0: // char 1
-                        ch1++;
-                        if (ch1 > 'Z')
-                        {
-                            ch1 = 'A';
-                        }
-                        break;
-                    case 1: // char 2
-                        ch2++;
-                        if (ch2 > 'Z')
-                        {
-                            ch2 = 'A';
-                        }
-                        break;
-                    case 2: // char 3
-                        ch3++;
-                        if (ch3 > 'Z')
-                        {
-                            ch3 = 'A';
-                        }
-                        break;
-                }
+                // Down moves the selected letter forward in the alphabet, from 'Z' back to 'A'.
+                StepLetter(1);
             }
             // UP
             if (InputHelper.WasKeyPressed(Keys.Up) || InputHelper.WasButtonPressed(InputHelper.GamePadButtonState.DUP))
             {
-                // Up moves the selected letter backward. Stepping below 'A' gives '@', which wraps
-                // round to 'Z'.
-                switch (selectedChar)
-                {
-                    case 0: // char 1
-                        ch1--;
-                        if (ch1 < 'A')
-                        {
-                            ch1 = 'Z';
-                        }
-                        break;
-                    case 1: // char 2
-                        ch2--;
-                        if (ch2 < 'A')
-                        {
-                            ch2 = 'Z';
-                        }
-                        break;
-                    case 2: // char 3
-                        ch3--;
-                        if (ch3 < 'A')
-                        {
-                            ch3 = 'Z';
-                        }
-                        break;
-                }
-            }
+                // Up moves the selected letter backward, from 'A' round to 'Z'.
+                StepLetter(-1);
+            }
+
+            // ENTER character
+            // Checked last, so letters typed or stepped earlier in the same frame are already in
+            // the initials that get saved.
+            if (InputHelper.WasKeyPressed(Keys.Enter) || InputHelper.WasButtonPressed(InputHelper.GamePadButtonState.A))
+            {
+                // Joins the letters in order, so 'X', 'Y', 'A' becomes "XYA".
+                string initialsText = new string(initials);
+                // Save the high score and display the list 
+                SpaceHogsGame.Instance.SaveHighScore(score, initialsText);
+                SpaceHogsGame.Instance.SetState(new HighScoresState());
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected letter through the alphabet by the given step, wrapping from 'Z' to
+        /// 'A' going forward and from 'A' to 'Z' going back.
+        /// </summary>
+        private void StepLetter(int step)
+        {
+            int letter = initials[selectedChar] - 'A' + step;
+            // The extra + 26 keeps negative offsets in range, since % keeps the sign of the
+            // left operand.
+            letter = ((letter % 26) + 26) % 26;
+            initials[selectedChar] = (char)('A' + letter);
         }
 
         public void Render()
@@ -180,27 +181,21 @@
             position.Y += 40;
         
            
-            // X is set before each letter, so the three letters sit in fixed columns 270, 310 and
-            // 350, 40 pixels apart, whatever DrawText does with the position passed by reference.
-            position.X = 270;
-            // The selected letter is drawn in blue and the other two in white; each letter is
+            // X is set before each letter, so the letters sit in fixed columns starting at 270,
+            // 40 pixels apart, whatever DrawText does with the position passed by reference.
+            // The selected letter is drawn in blue and the others in white; each letter is
             // followed by a space.
-            if (selectedChar == 0)
-                renderer.DrawText(ch1.ToString() + ' ', ref position, RenderSystem.TextJustify.Left, Color.Blue);
-            else
-                renderer.DrawText(ch1.ToString() + ' ', ref position, RenderSystem.TextJustify.Left, Color.White);
-
-            position.X = 310;
-            if (selectedChar == 1)
-                renderer.DrawText(ch2.ToString() + ' ', ref position, RenderSystem.TextJustify.Left, Color.Blue);
-            else
-                renderer.DrawText(ch2.ToString() + ' ', ref position, RenderSystem.TextJustify.Left, Color.White);
-
-            position.X = 350;
-            if (selectedChar == 2)
-                renderer.DrawText(ch3.ToString() + ' ', ref position, RenderSystem.TextJustify.Left, Color.Blue);
-            else
-                renderer.DrawText(ch3.ToString() + ' ', ref position, RenderSystem.TextJustify.Left, Color.White);
+            for (int i = 0; i < NumInitials; i++)
+            {
+                position.X = 270 + i * 40;
+                Color color = (i == selectedChar) ? Color.Blue : Color.White;
+                renderer.DrawText(initials[i].ToString() + ' ', ref position, RenderSystem.TextJustify.Left, color);
+            }
+            position.Y += 40;
+
+            // The hint is centred again, so X goes back to 320 after the letter columns.
+            position.X = 320;
+            renderer.DrawText("Type letters or use the arrows, then press Enter", ref position, RenderSystem.TextJustify.Center, Color.White);
 
 
 
